The instance search options keep the tag filter and the status filter as plain comma lists of ids. Every caller that wants to filter by a few tags or statuses has to join the numbers into text by hand, and anything that reads the options back has to split and parse that text again. It is easy to get the separator or the enum values wrong, or to send an empty list by mistake. The search options should offer a typed way to set and read both lists, so that building a search and inspecting one is safe, while the serialized text stays exactly as it is today.

InstanceOptions is the data contract for the instance search. Most members are typed: the date bounds are nullable DateTime and ProductID is a nullable int. The two list filters are not. Both tags and InstanceStatus are strings, and the class comment says they hold comma lists of ids, with null meaning no filter. The repository side probably hands these strings straight to the search procedure as text parameters, the same way it passes ProductID or DBNull.Value. So the string form is the wire and database format, and I must not change it.

The weak point is on the C# side. To ask for instances tagged 3 and 7 today, a caller has to produce the text "3,7" itself. To filter on the Managed and Licensed statuses, it has to know that they are 2 and 4 and write "2,4". The enum is right next to the options class, but nothing connects the two. A caller that reads options back gets raw text and must split and parse it on its own. Each caller will do this slightly differently, with different spacing, culture handling or treatment of an empty list.

I want typed accessors for both lists, kept on the options class itself. That way nothing about the contract changes. They will be a setter and a getter for tag ids and a setter and a getter for statuses. They are plain methods, not properties. DataContract serialization only picks up members marked with DataMember, so methods can never leak into the serialized form. A typed property would invite someone to mark it later and create a second source of truth. I keep the string members as they are, with their names and orders, so anything that sets or reads tags and InstanceStatus directly keeps working.

I considered turning the members into typed lists and adding string shadow members, but that would change the contract and could break stored or exchanged data. An extension class somewhere else would also work. Still, the comma-list format is a detail of this contract, so the code that knows it belongs in the contract type.

Both lists share one format, so I add two private static helpers. JoinIds turns a sequence of ints into the comma text. ParseIds turns the text back into a list of ints. The tag methods call them directly. The status methods cast each enum value to int on the way in and each int back to the enum on the way out. Numbers are formatted and parsed with CultureInfo.InvariantCulture and NumberStyles.Integer, so a machine culture with odd digit or sign settings cannot change the text. This needs System.Globalization, and the Select and ToList calls need System.Linq, so both imports go at the top of the file.

There is a naming trap inside InstanceOptions. It has a string property called InstanceStatus, and the enum has the same name. In a type position the compiler ignores the property, but in a cast the simple name would be risky and hard to read. The new code therefore spells the enum as PluginCommon.InstanceStatus everywhere inside this class. ProductInstance does not have this issue, because its InstanceStatus property has the enum as its type.

An empty sequence needs a decision. The comment says null members do not filter. An empty string, by contrast, would probably reach the procedure as an empty list, and its meaning there still has to be checked: it might match nothing. Someone who passes no tags almost certainly means "do not filter on tags". So JoinIds returns null both for a null sequence and for an empty one, and both setters therefore clear the filter. The setter comments say so.

For reading, a null, empty or all-blank string gives an empty list, which matches "no filter". Parsing splits on commas, trims each piece and skips empty pieces. This way a hand-written "3, 7" or a trailing comma such as "3,7," still reads as 3 and 7. A piece that is not an integer makes int.Parse throw FormatException. I prefer that to silently dropping the piece, because a dropped id would quietly widen the search. Statuses are cast without checking Enum.IsDefined. The server owns the status ids, and an id this client does not know yet should still round-trip unchanged rather than fail. I also avoid string.IsNullOrWhiteSpace and the IEnumerable overload of string.Join, using a Trim length check and an array instead. That keeps the code working on older framework targets.

Two examples. Today, to filter on tags 3 and 7, a caller sets tags to "3,7" by hand. Afterwards, calling the tag setter with 3 and 7 stores exactly "3,7", so the parameter the repository sends is identical. For statuses, calling the status setter with Managed and Licensed stores "2,4". Reading "2, 4" back gives Managed and Licensed. The Managed filter's server-side widening to 4, 0, 5 and 6, described on the enum, is untouched because the stored text is unchanged. Calling the tag setter with an empty array stores null, not "", so the search is not filtered on tags. Reading a tags value of "3,x" throws FormatException.

Nothing else in the file needs to change. The enum values, the other contracts and the collection types stay as they are. Existing code that sets ProductID or the date bounds, or that assigns the strings directly, still compiles and behaves the same. I extend the class summary so a reader sees the typed accessors next to the description of the list format it already gives.

Tests should pin down a few cases. First, a round trip of several tag ids keeps their order and produces text without spaces. Second, the status setter writes the enum's numeric values. Third, null and empty inputs both leave the member null. Fourth, blank, spaced and trailing-comma text parses as expected. Fifth, a non-numeric piece throws FormatException. Sixth, a status id outside the enum survives a round trip. A serialization test should also confirm that an options object with filters set through the new methods serializes to the same XML as one with the strings assigned by hand. That proves the contract is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PluginCommon
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Search options of /Instances/Search. tags and InstanceStatus are comma lists of ids; null
-    /// members do not filter.
+    /// members do not filter. SetTagIds/GetTagIds and SetInstanceStatuses/GetInstanceStatuses
+    /// build and read those lists from typed values without changing the serialized text.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.ContractURI)]
@@ -252,6 +255,22 @@
         public string Version { get; set; }
         [DataMember(Order = 3)]
         public string tags { get; set; }
+
+        /// <summary>
+        /// Sets tags to the comma list of the given tag ids; null or no ids clears the filter.
+        /// </summary>
+        public void SetTagIds(IEnumerable<int> tagIds)
+        {
+            tags = JoinIds(tagIds);
+        }
+
+        /// <summary>
+        /// The tag ids in tags, in order; empty when tags is null or blank.
+        /// </summary>
+        public List<int> GetTagIds()
+        {
+            return ParseIds(tags);
+        }
         [DataMember(Order = 4)]
         public DateTime? DiscoveredAfter { get; set; }
         [DataMember(Order = 5)]
@@ -264,6 +283,47 @@
         public int? ProductID { get; set; }
         [DataMember(Order = 9)]
         public string InstanceStatus { get; set; }
+
+        /// <summary>
+        /// Sets InstanceStatus to the comma list of the given statuses' ids; null or no statuses
+        /// clears the filter.
+        /// </summary>
+        public void SetInstanceStatuses(IEnumerable<PluginCommon.InstanceStatus> statuses)
+        {
+            InstanceStatus = statuses == null ? null : JoinIds(statuses.Select(s => (int)s));
+        }
+
+        /// <summary>
+        /// The statuses in InstanceStatus, in order; empty when it is null or blank. Ids the enum
+        /// does not define are kept as they are.
+        /// </summary>
+        public List<PluginCommon.InstanceStatus> GetInstanceStatuses()
+        {
+            return ParseIds(InstanceStatus).Select(id => (PluginCommon.InstanceStatus)id).ToList();
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            var parts = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return parts.Length == 0 ? null : string.Join(",", parts);
+        }
+
+        private static List<int> ParseIds(string list)
+        {
+            var ids = new List<int>();
+            if (list == null || list.Trim().Length == 0)
+                return ids;
+            foreach (var part in list.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                ids.Add(int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
     }
 
     /// <summary>
